When a posted form contains uploaded files, the form handler deals only with the ordinary fields. The client-supplied file names never become request parameters and never reach the protect manager, so rules that look at parameter values cannot consider them. Please have each upload's file name handled like a field value, under the name of its form input. Several files under one name, or a file and a field sharing a name, should arrive together as one parameter. Uploads without a file name can be ignored. Forms without files must behave as today.

Enter takes the first argument as an IFormCollection and enumerates it directly. That enumeration yields only the key and value pairs of the ordinary fields. Uploaded files sit in the separate Files property, which this loop never reads. The summary on Enter says the form is analysed for XSS or PathTraversal values, and a file name is a client-supplied string of exactly the sort those rules are meant to look at, so it belongs in the same flow.

The loop body already does the right thing with a key and a StringValues: it calls AddParameters on the current request and then OnParameterResolved. I therefore leave the body alone and change only what it iterates over. A private iterator, GetParameters, yields the fields and the file names in the same KeyValuePair shape. A second loop over Files inside Enter would be more direct, but it would duplicate both calls and the handling of a missing current request. It would also call them twice for one name whenever a file and a field share it.

That shared name is the case that decides the design. From here I cannot tell whether AddParameters appends, replaces or rejects a name it already holds, and I don't want the result to depend on that. So the iterator first groups file names by input name in a dictionary. While it walks the fields, it joins any matching file names onto the field's values and removes them from the dictionary. Whatever remains at the end belongs to inputs with no text field, and it is yielded afterwards. The dictionary ignores case, because ASP.NET Core's own form collection also looks up its keys without regard to case.

Take a form with the field title set to "Holiday" and two files, a.jpg and b.jpg, under the input photos. Today OnParameterResolved is called once, for title with "Holiday", and nothing mentions photos. With the new lines it is called for title with the same value, and then for photos with the two values a.jpg and b.jpg. If instead a field named doc holds "draft" and a file notes.txt is uploaded under doc, today's call carries only "draft". The new call is still a single one for doc, now with "draft" followed by notes.txt.

A few edge cases need care. A file with an empty FileName gives the rules nothing to examine, so it is skipped. A file whose Name is null is kept under an empty key, since a null key would make the dictionary throw. Files can be null in a custom IFormCollection, and such a form works today, so the iterator checks for that before looping. A field with no matching file is yielded exactly as the collection supplied it, which means a form without uploads produces the same pairs in the same order as before.

The work needs no new dependency: the hook builder creates this handler from a protect manager and a request context, and that remains enough. The file does need imports for the generic collections, StringComparer and StringValues. The header comment and the summary on Enter should also mention file names, because both describe only the form or its fields now. It still has to be checked whether another handler already reports file names, as they would then probably be examined twice.

Tests should pin down the calls made to the protect manager and the request. The useful cases are a form with no files, two files under one input, a file sharing its name with a field in different letter case, a file with an empty FileName, and a null Files property. One more case should have no current request and confirm that file names still reach OnParameterResolved with a null first argument, as fields do.

@@ -1,8 +1,11 @@
 /*
  * Handles a method-enter event whose first argument is a form collection. For each form field, it
  * records the field on the current request when one exists, and it reports the field to the
- * protect manager in every case.
+ * protect manager in every case. The names of uploaded files are handled as values of the form
+ * input they were sent under.
  */
+using System;
+using System.Collections.Generic;
 using DalteNo.Logs;
 using LanlaTra.Instrumentation;
 using LanlaTra.Model.Http;
@@ -10,6 +13,7 @@
 using LanlaTra.Product.Protect.GlobalRules;
 using LanlaTra.Product.Protect.MethodEventHandlers;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Primitives;
 using NLog;
 
 namespace JalveMex.Protect
@@ -32,7 +36,7 @@
         }
 
         /// <summary>
-        /// Analyze the form which can contain XSS or PathTraversal value
+        /// Analyze the form which can contain XSS or PathTraversal value in its fields or uploaded file names
         /// </summary>
         /// <param name="context"></param>
         public void Enter(ref DataFlowContext context)
@@ -43,7 +47,7 @@
             // Calls whose first argument is not an IFormCollection are ignored.
             if (!(context.ParamArray[0] is IFormCollection formCollection)) return;
 
-            foreach (var formParam in formCollection)
+            foreach (var formParam in GetParameters(formCollection))
             {
                 // When there is no current request, the field is not stored, but it is still
                 // passed to OnParameterResolved below with a null context.
@@ -56,5 +60,41 @@
                 _protectManager.OnParameterResolved(_requestContext.Current, formParam.Key, formParam.Value);
             }
         }
+
+        /// <summary>
+        /// Returns the form fields followed by the uploaded file names, with one entry per name
+        /// </summary>
+        /// <param name="formCollection"></param>
+        private static IEnumerable<KeyValuePair<string, StringValues>> GetParameters(IFormCollection formCollection)
+        {
+            var fileNames = new Dictionary<string, StringValues>(StringComparer.OrdinalIgnoreCase);
+            if (formCollection.Files != null)
+            {
+                foreach (var file in formCollection.Files)
+                {
+                    if (string.IsNullOrEmpty(file.FileName)) continue;
+
+                    var inputName = file.Name ?? string.Empty;
+                    fileNames.TryGetValue(inputName, out var names);
+                    fileNames[inputName] = StringValues.Concat(names, file.FileName);
+                }
+            }
+
+            foreach (var field in formCollection)
+            {
+                // A file input can share its name with a field; both are then returned as one entry.
+                if (fileNames.TryGetValue(field.Key, out var names))
+                {
+                    fileNames.Remove(field.Key);
+                    yield return new KeyValuePair<string, StringValues>(field.Key, StringValues.Concat(field.Value, names));
+                }
+                else
+                {
+                    yield return field;
+                }
+            }
+
+            foreach (var fileParam in fileNames) yield return fileParam;
+        }
     }
 }
